PacketizeFragmented expects a bare NAL unit whose first byte is the NAL header. Units from an Annex B byte stream begin with a start code: two or more zero bytes, then 0x01. Today that prefix goes out as payload, and a fragmented unit gets its type from a zero byte, so a receiver cannot decode it. Callers should be able to ask for a leading start code to be left out, for single packets and fragments alike, with the size limit applied to the bare unit. Existing calls must give the same packets as now.

PacketizeFragmented treats index 0 of nalUnit as the NAL header. In the fragmenting branch it reads nalHeader from there and derives nri and nalType from it. In the other branch it hands nalUnit to RtpPacket as it is. Both are right for a bare unit and wrong for one that still carries its Annex B start code, because the first byte is then a zero that belongs to the prefix.

Take a unit of 3000 bytes with header 0x65 behind the prefix 00 00 00 01, 3004 bytes in total, with the default fragmentSize of 1440. Today nalHeader is 0x00, so nri and nalType are both 0, and the FU header of the first fragment is 0x80. The real header 0x65 sits somewhere inside the fragment body. With the start code skipped, nalHeader is 0x65, nri is 0x60, nalType is 5, and the first FU header is 0x85. The body then begins right after the real header, as in the 3000-byte example in the summary.

A short unit fails differently. If 16 bytes starting with 0x67 follow the same four-byte prefix, the present code sends a single payload of 20 bytes that starts with 0x00. The receiver should get 16 bytes that start with 0x67. Handling only the fragmenting branch would therefore leave small units broken, and parameter sets are usually small.

I make this an option that is off by default, placed last in the parameter list. Always stripping would be shorter, but it would silently change what the method emits for bytes it passes through today. With the option off, the start index is 0, the size test compares nalUnit.Length as before, the first-fragment test is again offset equal to 1, and the copying branch is never taken. Existing calls, positional or named, keep compiling and get the same packets.

One start index for the header byte carries most of the change. The loop already works from offset against nalUnit.Length, so beginning offset at that index moves the whole walk past the prefix. Two conditions have to follow it. The size test must measure the unit without its prefix, and the start-bit test must compare offset with the position just after the header. If that second test stayed at 1, no fragment of a prefixed unit would ever get the start bit.

The single-packet case needs its own branch, because nalUnit itself includes the prefix. I copy the bare unit into a buffer from memoryManager and take a slice of the written length, using CreateReferencedBytes and CreateSubReferencedBytes. Slicing nalUnit directly would avoid the copy, but nothing here shows that IReferencedBytes offers that call, and the copy is at most fragmentSize + 1 bytes. The sequence number goes up once in this branch, as it does for any single packet.

For detection I count leading zeros and require at least two of them, then 0x01, then at least one more byte. That covers the three-byte and four-byte forms as well as longer runs of zeros, which Annex B allows. A buffer that holds only a start code has no header to find, so it counts as having no prefix and goes out as it does now, instead of producing an empty payload. A buffer of nothing but zeros is treated the same way. The method still handles one unit per call, and I say so in the parameter's documentation, because a start code further in is not searched for.

A test should pin the size boundary. A 1441-byte unit behind a four-byte prefix is 1445 bytes in total, which exceeds 1441 and is fragmented today; with the option on it must be one packet of 1441 bytes. Tests should also cover the 3004-byte unit with its first FU header of 0x85, both common prefix lengths, a bare unit with the option on, and a prefixed unit with the option off, which must give the packets it gives now.

@@ -15,13 +15,20 @@
     /// end a unit. Example: 3000 bytes with size 1440 yield fragments of 1440, 1440 and 119
     /// body bytes.
     /// </summary>
-    public static ReferencedEnumerable<RtpPacket> PacketizeFragmented(IBytesMemoryManager memoryManager, IReferencedBytes nalUnit, ref UInt16 sequenceNumber, UInt32 timestamp, int fragmentSize = 1440, bool marker = true) {
-        int offset = 0;
+    /// <param name="skipStartCode">
+    /// When true, an Annex B start code in front of the unit (two or more zero bytes, then 0x01)
+    /// is left out of the packets and does not count towards the size. The buffer must still hold
+    /// a single unit; start codes further in are not searched for.
+    /// </param>
+    public static ReferencedEnumerable<RtpPacket> PacketizeFragmented(IBytesMemoryManager memoryManager, IReferencedBytes nalUnit, ref UInt16 sequenceNumber, UInt32 timestamp, int fragmentSize = 1440, bool marker = true, bool skipStartCode = false) {
+        // Index of the NAL header byte; only a skipped start code can come before it.
+        int start = skipStartCode ? GetStartCodeLength(nalUnit) : 0;
+        int offset = start;
         using (var packets = new ReferencedList<RtpPacket>())
         {
             // Fragmentation starts only above fragmentSize + 1 bytes, so with size 1440 a
-            // 1441-byte unit still goes out whole.
-            if (nalUnit.Length > fragmentSize + 1) {
+            // 1441-byte unit still goes out whole. A skipped start code is not counted.
+            if (nalUnit.Length - start > fragmentSize + 1) {
                 byte nalHeader = nalUnit[offset++];
                 byte nri = (byte)(nalHeader & 0xE0);
                 var nalType =(byte)( nalHeader & 0x1F);
@@ -32,9 +39,9 @@
                 for(;offset < nalUnit.Length; ) {
                     using (var buffer=memoryManager.CreateReferencedBytes(fragmentSize+2)) {
                         int position = 0;
-                        // offset equals 1 only on the first pass, so only the first fragment gets
-                        // the start bit 0x80 in its FU header.
-                        if (offset == 1) {
+                        // offset is just past the NAL header only on the first pass, so only the
+                        // first fragment gets the start bit 0x80 in its FU header.
+                        if (offset == start + 1) {
                             buffer[position++] = indicator;
                             buffer[position++] = (byte)(0x80 | nalType);
                         }
@@ -60,6 +67,16 @@
                     }
                 }
             }
+            else if (start > 0) {
+                // nalUnit still includes the start code, so the bare unit is copied out of it.
+                int length = nalUnit.Length - start;
+                using (var buffer = memoryManager.CreateReferencedBytes(length)) {
+                    Buffer.BlockCopy(nalUnit.Buffer, nalUnit.Offset + start, buffer.Buffer, buffer.Offset, length);
+                    using (var unit = buffer.CreateSubReferencedBytes(0, length))
+                    using (var packet = new RtpPacket(0x60, marker, sequenceNumber, timestamp, 0, unit)) packets.Add(packet);
+                }
+                sequenceNumber++;
+            }
             else {
                 using (var packet = new RtpPacket(0x60, marker, sequenceNumber, timestamp, 0, nalUnit)) packets.Add(packet);
                 sequenceNumber++;
@@ -67,4 +84,15 @@
             return packets.CreateReferencedListCopy();
         }
     }
+
+    /// <summary>
+    /// Length of the Annex B start code in front of the unit, or 0 when there is none or when no
+    /// header byte follows it.
+    /// </summary>
+    private static int GetStartCodeLength(IReferencedBytes nalUnit) {
+        int zeros = 0;
+        while (zeros < nalUnit.Length && nalUnit[zeros] == 0) zeros++;
+        if (zeros < 2 || zeros + 1 >= nalUnit.Length || nalUnit[zeros] != 1) return 0;
+        return zeros + 1;
+    }
 }
